A task can point at a shared, named Parameters list through ParametersRef, but a task's Condition cannot. A ParametersRef inside a Condition is silently ignored, and the condition runs with only its own Parameter elements. Configurations that check the same file or path the task works on must therefore repeat those values by hand. Conditions should resolve ParametersRef exactly as tasks do: the referenced list is used instead of the element's own Parameter children, and an unmatched reference gives no parameters. The task behaviour itself must stay as it is today.

Today InitTasks builds each task's parameter list inline. It looks for a ParametersRef child on the Task element. If one is there, it searches the root's direct Parameters children for one whose Name attribute equals the reference text and copies that element's Parameter values. If no ParametersRef is there, it copies the task's own Parameter elements. The Condition element gets different treatment: its parameters come straight from conditionElement.Elements("Parameter"), and a ParametersRef under it is never read.

The cause is simply that the resolution logic lives inside the task loop and was never written for conditions. That matters because conditions very often inspect the same values the task uses. A typical example is a condition that checks a file exists before a command copies or removes it. With a shared Parameters list available to the task but not to its guard, the configuration has two copies of the same value, and they can drift apart.

I want one private method, ReadParameters, that takes the root and an element and returns a string array. It holds the existing rules unchanged. A ParametersRef takes precedence and the element's own Parameter children are then ignored. The lookup runs over root.Elements("Parameters") by the Name attribute. An unmatched reference yields an empty array. Otherwise the element's Parameter values are used. The task code then sets Parameters = ReadParameters(root, t), and the condition code sets conditionParams = ReadParameters(root, conditionElement). Because both callers go through the same method, the two cannot behave differently again.

I considered only adding a second, condition-specific copy of the ParametersRef block next to the condition code. The code already shows what that leads to: the rules exist in one place and have to be described in a comment there. Duplicating them would double both the code and the comment. Extracting the block also lets the explanatory comment move onto the helper's summary, where it applies to both uses. I also considered letting a condition inherit the task's ParametersRef automatically. That would change the meaning of existing conditions that deliberately take different parameters from their task, so an explicit reference under the Condition element is the safer option.

For tasks, the behaviour must be identical. The helper keeps the same XPath-free lookups, the same FirstOrDefault on the first Parameters element whose Name matches, and the same order of values. A Parameters element with no Name attribute still throws a NullReferenceException inside the lambda when a reference is searched. That exception still happens inside SetupTasks' try block, so it is still reported through LastError exactly as before. The resulting array is built with ToArray just as paramsList.ToArray() was.

For conditions, there is one deliberate difference. A configuration that today has a ParametersRef under a Condition, perhaps alongside inline Parameter elements, currently has the reference ignored. After the change the reference wins and the inline values are dropped. That is the point of the feature, and it mirrors how tasks already behave, so I will state the precedence rule in the helper's summary and in the Condition class comment. A condition whose reference matches nothing now receives an empty array rather than its inline values, again matching the task rule.

Here is a concrete case. Suppose the root has a Parameters element named "src" holding one Parameter "a.txt", and a task's Condition contains only ParametersRef "src". Under the present code, conditionParams is an empty array, and the condition's Check receives no values. Under the new code it receives an array holding "a.txt". A task with ParametersRef "src" gets an array holding "a.txt" both now and after the change. A task with no reference and two inline Parameter elements "x" and "y" gets those two values both before and after.

Nothing outside InitTasks needs to change. Condition.Parameters stays a string array and UserTask.Parameters is still assigned a string array. RunTaskGroup still passes userTask.Condition.Parameters to Check. The form and the test helpers that call SetupTasks and Run see the same public members. I will update three comments. The file header gains a sentence saying both tasks and conditions can take parameters from a shared list. The comment in the task loop shrinks to point at the precedence rule. The Condition class summary mentions that its parameters may come through ParametersRef.

Tests should pin down several cases. A condition with a ParametersRef receives the referenced values. A condition with both a reference and inline Parameter elements receives only the referenced ones. A condition whose reference names no Parameters element receives an empty array. Existing task cases, with a reference, without one, and with an unmatched one, must keep producing the same arrays. A test condition type that records the parameters it was given would make these checks direct. The existing test helper probably writes the configuration body to a file and calls SetupTasks, so such cases should fit alongside the current ones.

One edge to keep in mind is nesting. InitTasks walks root.Descendants("TaskGroup"), but reference resolution only looks at direct Parameters children of root. The helper keeps using root.Elements, so Parameters elements nested deeper stay invisible to both tasks and conditions, the same as today for tasks.

@@ -4,7 +4,8 @@
  * tools and the task groups. Run then executes each group's tasks in sequence. A task whose
  * condition check fails is skipped. Each task's command is found by type full name or by tool
  * name, and the first failing group ends the run. A TaskGroupComplete event is raised after every
- * group that was started.
+ * group that was started. Tasks and their conditions both take parameters either from their own
+ * Parameter elements or from a shared Parameters element named by a ParametersRef.
  */
 using System;
 using System.Collections.Generic;
@@ -240,33 +241,18 @@
                     // A missing Command element stays null, which CreateCommand treats as an
                     // external launch of the parameters.
                     var command = commandElement == null ? null : commandElement.Value;
-                    var paramsList = new List<string>();
-                    var  parametersRef = t.Element("ParametersRef");
-                    // A ParametersRef takes precedence, and the task's own Parameter elements are
-                    // ignored. The reference is looked up among the root's direct Parameters
-                    // children by Name, and an unmatched reference leaves the list empty.
-                    if (parametersRef != null)
-                    {
-                        var parametersElement = root.Elements("Parameters").FirstOrDefault(x => x.Attribute("Name").Value == parametersRef.Value);
-                        if(parametersElement != null)
-                        { 
-                            paramsList.AddRange(parametersElement.Elements("Parameter").Select(x => x.Value));
-                        }
-                    }
-                    else
-                    {
-                        paramsList.AddRange(t.Elements("Parameter").Select(x => x.Value));
-                    }
+                    // A ParametersRef takes precedence over the task's own Parameter elements.
                     var userTask = new UserTask()
                          {
                              Command = command,
-                             Parameters = paramsList.ToArray(),
+                             Parameters = ReadParameters(root, t),
                          };
                     var conditionElement = t.Element("Condition");
                     if(conditionElement != null)
                     {
                         var conditionName = conditionElement.Attribute("Name").Value;
-                        var conditionParams = conditionElement.Elements("Parameter").Select(x => x.Value).ToArray();
+                        // Conditions resolve ParametersRef the same way tasks do.
+                        var conditionParams = ReadParameters(root, conditionElement);
                         userTask.Condition = new Condition()
                                                  {
                                                      Name = conditionName,
@@ -284,6 +270,30 @@
             }
             
         }
+        /// <summary>
+        /// Reads the parameter values of a Task or Condition element. A ParametersRef child takes
+        /// precedence, and the element's own Parameter elements are then ignored. The reference is
+        /// looked up among the root's direct Parameters children by Name, and an unmatched
+        /// reference gives an empty array.
+        /// </summary>
+        private string[] ReadParameters(XElement root, XElement element)
+        {
+            var paramsList = new List<string>();
+            var parametersRef = element.Element("ParametersRef");
+            if (parametersRef != null)
+            {
+                var parametersElement = root.Elements("Parameters").FirstOrDefault(x => x.Attribute("Name").Value == parametersRef.Value);
+                if (parametersElement != null)
+                {
+                    paramsList.AddRange(parametersElement.Elements("Parameter").Select(x => x.Value));
+                }
+            }
+            else
+            {
+                paramsList.AddRange(element.Elements("Parameter").Select(x => x.Value));
+            }
+            return paramsList.ToArray();
+        }
         private void OnError(string errorMessage)
         {
 
@@ -293,7 +303,8 @@
 
     /// <summary>
     /// Holds a condition's type full name and its parameters, as read from a task's Condition
-    /// element.
+    /// element, either from its own Parameter elements or from the shared Parameters element its
+    /// ParametersRef names.
     /// </summary>
     public class Condition
     {
